The occupy-fail result panel keeps ticking the shared OperationTools every frame for as long as it is open, even after the score count-up has finished and the label already shows the final number. Players often leave this screen open while deciding to retry or go back, so the per-frame work runs for nothing during that time. The panel should keep animating the score exactly as it does now, but stop paying for the tick once the count-up has reached its final value. Each fresh show of the panel should start counting again.

Right now Update calls OperationTools.g_Instan.UpdateTools() unconditionally on every frame while the panel's GameObject is active. The only work this panel queues on OperationTools is the single number added in SetScore, which clears the list, adds the score string bound to scoreLabel and sets the begin time. Once that number has reached its final value there is nothing left for the panel to animate, yet UpdateTools still runs every frame for as long as the panel stays active. Whatever UpdateTools does internally, probably walking its list and rewriting the label text, is pure waste from then on.

The count-up has a clear finish line that the panel already knows: the string it passes to AddNumber. When scoreLabel.text equals that string, the displayed score is final. So I want the panel to remember the final text and a flag saying a count-up is in progress. SetScore sets both, and Update returns early when the flag is off, ticks otherwise, and clears the flag the first time the label matches the final text after a tick.

I considered asking OperationTools whether it still has work, but the only calls this file makes on it are ClearList, AddNumber, SetBeginTime and UpdateTools, and I do not want to rely on anything else in that class. I also considered disabling the whole component with enabled = false, but then Update would have to be re-enabled from ShowOccupyPanel, and the component's enabled state might be something UIBaseMono or other code probably looks at; a private flag is local and harmless. Comparing the label text to a stored string each frame is a cheap equality check, and it needs no allocation, since the final text is built once in SetScore instead of each frame.

SetScore now converts the value to a string once and passes that same string to AddNumber, so AddNumber receives exactly what it receives today. The order of ClearList, AddNumber and SetBeginTime stays as it is; the flag is raised after SetBeginTime, so the first tick happens on the next Update, just as before.

For an example, take a whole score of 400. Today the label counts up to "400" and then UpdateTools keeps being called every frame for as long as the panel stays open. With the new lines the label counts up the same way, and on the first frame where scoreLabel.text is "400" after the tick, isScoreCounting turns false; every later frame returns before touching OperationTools. For a whole score of 0, the final text is "0"; the panel ticks at least once, and as soon as the label shows "0" it stops, which still satisfies a check that the label reads "0".

Edge cases: the check runs after UpdateTools, never before, so a count-up always gets at least one tick even if the label happens to hold the same text already, for instance from an earlier show with the same score. In that case the panel stops after that tick, but the label already shows the correct final number, so what the player sees is the same final score. Re-showing the panel through UIShow goes through ShowOccupyPanel and SetScore again, which re-arms the flag, so a second failure with a different score animates normally. Because Unity does not call Update on an inactive object, hiding the panel mid-count simply pauses everything, as it does today.

One thing to keep in mind is that OperationTools is shared. SetScore clears its list before adding, so while this panel is showing, its queued number is probably the only entry; if some other code added numbers to it while the panel stays open and relied on this panel to tick them, those would stop advancing after our score finishes. That seems unlikely given the ClearList call, but it is worth checking at the other users of OperationTools.

The comment on Update has to change, since it currently promises a tick on every frame while the panel is active. A test should pin down that the label still ends at the full whole score, for example "400" and "0", and that showing the panel a second time with a new score counts again up to the new value rather than staying frozen on the old one.

@@ -25,6 +25,15 @@
 
     public UIButton backBtn;
     public UIButton continueBtn;
+
+    /// <summary>
+    /// 分数滚动的最终显示文本
+    /// </summary>
+    private string finalScoreText;
+    /// <summary>
+    /// 分数是否仍在滚动
+    /// </summary>
+    private bool isScoreCounting;
 
     void Awake()
     {
@@ -63,9 +72,16 @@
     // Update is called once per frame
     public void Update() 
 	{
-		// Ticks the shared OperationTools every frame while this panel is active, which is when
-		// the score queued in SetScore is on screen.
+		// Ticks the shared OperationTools only while the score queued in SetScore is still
+		// counting up; once the label shows the final value there is nothing left to animate,
+		// so later frames skip the tick until SetScore queues a new score.
+		if (!isScoreCounting)
+			return;
+
 		OperationTools.g_Instan.UpdateTools();
+
+		if (scoreLabel.text == finalScoreText)
+			isScoreCounting = false;
 	}
     public void OnDestroy()
     {
@@ -120,9 +136,11 @@
     }
     private void SetScore(int value)
     {
+        finalScoreText = value.ToString();
         OperationTools.g_Instan.ClearList();
-        OperationTools.g_Instan.AddNumber(value.ToString(), null, ref scoreLabel, true, null);
+        OperationTools.g_Instan.AddNumber(finalScoreText, null, ref scoreLabel, true, null);
         OperationTools.g_Instan.SetBeginTime();
+        isScoreCounting = true;
     }
     protected override UIType GetUIType()
     {
